The target framework warning can name the newest installed release and the framework that release is built for, but nothing about the user's own side. A concrete warning has no way to say which framework the wizard is working with, or which installed release still suits it. It also has a single text for two quite different situations: an older release suits the project, or none does. Warnings should be able to state these facts and to word the second situation separately. Existing warnings must keep working and keep their present text without being touched.

The warning appears when the newest installed release is ahead of everything installed that suits the target framework. At that moment InitModel holds three facts: the newest distribution, the framework it is checking against, and the newest distribution that suits that framework. Only the first leaves the method, as NewVersion and NewTargetFrameworkAsString. The local framework and the suiting list are used to decide whether to warn and then dropped, so a derived WarningMessage can only talk about the release the user cannot use.

The condition also merges two cases. It is true when suiting.Count is 0, and it is true when suiting[0] has an older release than newest[0]. In the second case the user can still go on with an older release; in the first there is nothing installed for the project at all. Both end in the same assignment of WarningMessage, and a derived class has no member that tells them apart. Any text it gives has to be vague enough to cover both, which is a poor thing to read in a wizard.

I want to pass on what is already computed and leave the decision to warn alone. So there are three more protected properties with private setters, matching the two that exist: TargetFrameworkAsString, SuitingVersion and SuitingTargetFrameworkAsString. The last is worth having beside the first because a filter may well accept a release built for a different framework than the one asked for. The revision of the suiting version says what it is really built for, just as it does for the newest one.

For the case where nothing suits, I add a virtual NoSuitingVersionMessage that returns WarningMessage by default. Making it abstract would force every existing subclass to change. Leaving it out and telling authors to test SuitingVersion for null inside WarningMessage would work, but that buries the distinction in each subclass, and the base class already knows the answer. Changing WarningMessage into a method with arguments would break its overrides, so it stays an abstract property exactly as it is.

Take a project on Silverlight 4.0, with release 5.2 installed for Silverlight 5.0 and release 5.1 for Silverlight 4.0, assuming the enum has a Silverlight40 member beside the Silverlight50 that the comment mentions. Under the present lines the condition holds, NewVersion is 5.2, NewTargetFrameworkAsString is "Silverlight 5.0", and 5.1 is lost. Under the new lines those two values are the same, TargetFrameworkAsString is "Silverlight 4.0", SuitingVersion is 5.1 and SuitingTargetFrameworkAsString is "Silverlight 4.0". The label still takes WarningMessage, which can now mention all of them.

Now take the same project with only release 5.2 for Silverlight 5.0 installed, so that suiting is empty. Today the label gets WarningMessage, with no hint that the situation is worse. With the change SuitingVersion and SuitingTargetFrameworkAsString are null and the label gets NoSuitingVersionMessage. A subclass that does not override it still shows its WarningMessage, so its text is what it was; one that does can say plainly that nothing installed fits.

Three framework names now need the same readable form, so the regular expression moves into a small static helper, GetDisplayName, together with its comment. The pattern and the replacement stay the same, which keeps NewTargetFrameworkAsString identical. A name that does not end in exactly two digits after non-digits passes through unaltered, as it does today. That now applies to the project's own framework too, so an unusual enum name would show in its raw form. I prefer that to inventing formatting rules here.

Order matters in InitModel. The message properties are read through overrides, so every value has to be set before either is touched; the label text therefore remains the last assignment. TargetFrameworkAsString is set as soon as the framework is known, whether or not a warning follows, because it describes the input and not the outcome. The suiting values are set only when there is a warning, like NewVersion. I assign null explicitly when nothing suits, so a second initialisation that also warns would not keep an older release from the first.

The comments need to keep up. The class summary lists what the warning names, so it has to cover the added values and the alternative text. The note on CreateDistributionFilter should say that its newest match is now something the warning can quote, since whoever writes the filter decides what users read. One thing still has to be checked in any subclass that uses the new values: the label takes its width and height from the model, so a longer message has to fit that space.

A test should use a small subclass whose searcher and filter give known distributions. It should pin the older-release case with all five values, the empty case with both suiting values null and the overridden text in the label, and the empty case without an override, where the label shows WarningMessage. It should also pin that no text is set when the suiting release equals the newest one, while TargetFrameworkAsString is still filled in.

@@ -18,8 +18,11 @@
     /// A warning on a wizard page, shown when the product's newest installed release is newer than
     /// every installed one that suits the target framework (the TargetFramework input, else the
     /// wizard project's). It names that release (NewVersion) and the framework it is built for, the
-    /// revision of its version (NewTargetFrameworkAsString, e.g. "Silverlight 5.0"). It asks
-    /// nothing of the user, so it is always valid, and gives no output.
+    /// revision of its version (NewTargetFrameworkAsString, e.g. "Silverlight 5.0"). It can also
+    /// name the target framework (TargetFrameworkAsString) and the newest installed release that
+    /// suits it (SuitingVersion, SuitingTargetFrameworkAsString). When no installed release suits
+    /// it, NoSuitingVersionMessage is shown in place of WarningMessage. It asks nothing of the
+    /// user, so it is always valid, and gives no output.
     /// </summary>
     public abstract class TargetFrameworkChecker : WizardControlBase
     {
@@ -37,7 +40,32 @@
 
         protected string NewTargetFrameworkAsString { get; private set; }
 
+        /// <summary>
+        /// The target framework the installed releases are checked against, e.g. "Silverlight 4.0".
+        /// </summary>
+        protected string TargetFrameworkAsString { get; private set; }
+
+        /// <summary>
+        /// The newest installed release that suits the target framework, or null if none does.
+        /// Like NewVersion, it is set only when there is something to warn about.
+        /// </summary>
+        protected Version SuitingVersion { get; private set; }
+
+        /// <summary>
+        /// The framework SuitingVersion is built for, or null if there is no such release.
+        /// </summary>
+        protected string SuitingTargetFrameworkAsString { get; private set; }
+
         protected abstract string WarningMessage { get; }
+
+        /// <summary>
+        /// The warning for when no installed release suits the target framework. It is the same as
+        /// WarningMessage unless overridden.
+        /// </summary>
+        protected virtual string NoSuitingVersionMessage
+        {
+            get { return this.WarningMessage; }
+        }
 
         public override object GetPropertyValue(string propertyName)
         {
@@ -47,7 +75,8 @@
         protected abstract DistributionSearcher CreateDistributionSearcher();
 
         /// <summary>
-        /// The installed distributions that suit the target framework.
+        /// The installed distributions that suit the target framework. The newest of them gives
+        /// SuitingVersion.
         /// </summary>
         protected abstract CompositeFilter CreateDistributionFilter(TargetFramework targetFramework);
 
@@ -67,15 +96,21 @@
             TargetFramework framework = allPropertyValues.TryGetValue(TargetFrameworkPropertyName, out targetFramework) && targetFramework != null
                 ? (TargetFramework)targetFramework.Value
                 : context.GetTargetFramework();
+            this.TargetFrameworkAsString = GetDisplayName(framework);
             IList<DistributionToken> newest = FilteredDistributionFetcher.GetFilteredDistributions(this.CreateDistributionSearcher(), new UpdateCheckerAssemblyFilter());
             IList<DistributionToken> suiting = FilteredDistributionFetcher.GetFilteredDistributions(this.CreateDistributionSearcher(), this.CreateDistributionFilter(framework));
             new LatestOnlyAssemblyFilter().Filter(suiting);
             if (newest.Count > 0 && (suiting.Count == 0 || UpdateChecker.GetRelease(newest[0].Version) > UpdateChecker.GetRelease(suiting[0].Version)))
             {
                 this.NewVersion = UpdateChecker.GetRelease(newest[0].Version);
-                // E.g. Silverlight50 gives "Silverlight 5.0".
-                this.NewTargetFrameworkAsString = Regex.Replace(((TargetFramework)newest[0].Version.Revision).ToString(), @"^(\D+)(\d)(\d)$", "$1 $2.$3");
-                ((TextLabelModel)this.Model).Text = this.WarningMessage;
+                this.NewTargetFrameworkAsString = GetDisplayName((TargetFramework)newest[0].Version.Revision);
+
+                bool anySuits = suiting.Count > 0;
+                this.SuitingVersion = anySuits ? UpdateChecker.GetRelease(suiting[0].Version) : null;
+                this.SuitingTargetFrameworkAsString = anySuits ? GetDisplayName((TargetFramework)suiting[0].Version.Revision) : null;
+
+                // The messages may use any of the values above, so they are read last.
+                ((TextLabelModel)this.Model).Text = anySuits ? this.WarningMessage : this.NoSuitingVersionMessage;
             }
         }
 
@@ -87,5 +122,11 @@
             ui.EnsureHeight(model.Height);
             ui.SetText(model.Text);
         }
+
+        private static string GetDisplayName(TargetFramework targetFramework)
+        {
+            // E.g. Silverlight50 gives "Silverlight 5.0".
+            return Regex.Replace(targetFramework.ToString(), @"^(\D+)(\d)(\d)$", "$1 $2.$3");
+        }
     }
 }
